In the arena opponent row, the rule for an empty team member slot is written out twice in the update, once for a slot with no partner id and once for a partner that cannot be found. The three star groups are also spelled out separately when the row is cleared and when it is filled. A change to how an empty slot looks, or to the star groups, has to be repeated in each place and is easy to miss in one. Please state each rule once. What players see, and how other screens use the row, must stay exactly the same.

The update handles each team member slot in a loop, and two different situations lead to an empty slot. Either the record has fewer partner ids than the row has slots, which is the `info.partnerId.Count <= i` test, or the id exists but `GetPartnerDataByID` returns null. Both branches do the same three things: blank the texture, blank the job sprite, and switch off every star in that slot's group. The bodies match line for line, down to the `continue`.

The star groups have the same trouble on a larger scale. Clearing the row walks `MemberStarOne`, `MemberStarTwo` and `MemberStarThree` in three separate loops, each of which only calls `SetActive(false)`. The update then builds its own list of the same three arrays so that it can index them by slot. So the set of groups is stated twice, and the act of hiding a group is written five times in total.

None of this is wrong today, but it is fragile. If someone wants an empty slot to show a placeholder, they have to find both branches, and forgetting one gives a row where a missing partner looks different from a missing id. The comment above the first branch already treats the two cases as one rule, so the code should say it that way too.

I want three small private helpers. `GetStarGroups` returns the three arrays in slot order, `HideStars` switches off one group, and `ClearMemberSlot` blanks the icon, the job sprite and the stars for one index. Clearing the row then becomes one loop over the groups, and the update asks for the same groups instead of listing them again. The remark about `MemberIcon` having no more slots than there are groups moves to `GetStarGroups`, since that is where the number of groups is now decided.

To merge the two branches I fold the bounds check into the lookup. `partnerData` is the service result when `i < info.partnerId.Count`, and null otherwise, so a single null check covers both cases. The new condition is the exact negation of the old one, which means `info.partnerId[i]` is still never read past the end and the partner service is still not asked about a slot that has no id.

Take a record with two partner ids, both known, and look at slot 2. At present `2 <= 2` is true, so the first branch blanks the slot and continues. With the new lines `2 < 2` is false, `partnerData` is null, and `ClearMemberSlot(2, starGroups)` blanks the same texture and sprite and hides everything in `MemberStarThree`. If instead slot 1 holds an id the service does not know, the present code passes the first test, gets null and enters the second branch. The new code gets the same null and lands in the same helper with index 1.

For a partner that is found, the star rule stays as it is: star `j` is on when `j < info.partnerStarRank[i]`. With a star rank of 2 and three stars in the group, stars 0 and 1 are on and star 2 is off, before and after. The only difference there is that the group is picked out once into `stars` rather than indexed again on every pass.

I did consider one helper that takes a count, so that hiding would be the same as showing zero stars. It is tempting, but it would read `partnerStarRank[i]` once up front, even for a group with no star objects, whereas the present loop reads it only when there is a star to set. A record with a short star rank list could then throw where it does not now. It would also tie the helper to a parameter type for the rank. Keeping the comparison inside the fill loop avoids both questions.

The order of work within a slot deserves some care as well. `ClearMemberSlot` receives the whole array of groups and indexes it only after the texture and sprite calls, and `stars` is fetched right before the star loop. If a row were set up with a fourth member slot, indexing the groups would still fail at the same point as today, after the slot's icon and job have been set. I would rather not shift that, even for a setup the comment already rules out.

I am leaving the loop over `JobIcon` in the clearing code alone rather than routing it through `ClearMemberSlot`. That loop covers every entry in its array, while the slot helper works by index and goes through `SetupSprite`, which allows `JobIcon` to be shorter than `MemberIcon`. If the two arrays differ in length the two approaches do not cover the same entries, so combining them could change what gets cleared. The star groups do not have that problem, because the new loop visits all three whatever the number of icons.

Outside the class nothing should be noticeable. The ranking list calls `UpdateData` with a record and the rival list holds an array of these items, and neither depends on anything I touch. The star arrays keep their names and types, so references assigned in the inspector should hold. Returning a plain array of arrays also means `List` is no longer needed for the groups, and I expect the `System.Collections.Generic` import to have no other purpose here, so it can go; a compile will confirm that.

A test should pin the slot outcomes rather than the helpers. One record could have a known partner with star rank 2, an unknown partner id and no third id: the first slot should show its icon with two stars on, and the other two should be blank with all stars off. Clearing that row afterwards should leave every star in all three groups inactive. It is also worth filling a row with three partners and then reusing it for a record with one, since stale stars from the earlier record are what the blanking exists to prevent.

@@ -9,7 +9,6 @@
 using System.Linq;
 using UnityEngine;
 using Packet;
-using System.Collections.Generic;
 
 /// <summary>
 /// 對手Item 顯示
@@ -132,19 +131,9 @@
             GUIModule.SetSprite(item, string.Empty, string.Empty);
         }
 
-        foreach (var item in MemberStarOne)
-        {
-            item.SetActive(false);
-        }
-
-        foreach (var item in MemberStarTwo)
-        {
-            item.SetActive(false);
-        }
-
-        foreach (var item in MemberStarThree)
-        {
-            item.SetActive(false);
+        foreach (var stars in GetStarGroups())
+        {
+            HideStars(stars);
         }
 
         GUIModule.SetSprite(ClassBadge, string.Empty);
@@ -241,99 +230,109 @@
                 classdata
                 ));
 
-        // Star groups are indexed by member slot, so MemberIcon must have no more than these three
-        // slots.
-        var StarGameObjects = new List<GameObject[]>()
+        var starGroups = GetStarGroups();
+
+        if (LeaderIcon != null)
+        {
+            // An unknown leaderId blanks the leader icon.
+            var leader_data = dataModule.partnerService.GetPartnerDataByID(info.leaderId);
+            GUIModule.SetTexture(LeaderIcon, leader_data != null ? leader_data.icon : string.Empty);
+        }
+
+        if ( CurrentHint != null )
+            CurrentHint.SetActive(this.PlayerId == TeldatiaModuleManager.dataModule.playerService.playerId);
+
+        for (int i = 0; i < MemberIcon.Length; i++)
+        {
+            // Slots past the end of partnerId, and partners the partner service cannot find, are
+            // blanked with their stars hidden.
+            var partnerData = i < info.partnerId.Count
+                ? dataModule.partnerService.GetPartnerDataByID(info.partnerId[i])
+                : null;
+
+            if (partnerData == null)
+            {
+                ClearMemberSlot(i, starGroups);
+                continue;
+            }
+
+            SetupTexture(i, MemberIcon, partnerData.icon);
+            SetupSprite(i, JobIcon, partnerData.jobType.iconAtlas,
+                        partnerData.jobIconSprite);
+
+            // Star j is on when j is below the member's star rank; for example, star rank 2 with
+            // three stars shows stars 0 and 1 and hides star 2. partnerStarRank must have an entry
+            // for every slot that has a partner id.
+            var stars = starGroups[i];
+            for (int j = 0; j < stars.Length; j++)
+            {
+                // 星星大於當前星等
+                stars[j].SetActive(
+                    j < info.partnerStarRank[i] );
+            }
+        }
+
+        isReady = true;
+    }
+
+    /// <summary>
+    /// 挑戰點擊
+    /// </summary>
+    public void OnFightClick()
+    {
+        if ( !isReady )
+        {
+            return;
+        }
+
+        // The chosen rival id is stored in the arena service before the view switches to battle
+        // adjustment.
+        dataModule.arenaService.SelectRivalPlayerId = PlayerId;
+        TeldatiaModuleManager.guiModule.ChangeViewArenaToBattleAdjust();
+    }
+
+    /// <summary>
+    /// 查看戰績點擊
+    /// </summary>
+    public void OnLeaderIconClick()
+    {
+        if ( !isReady )
+        {
+            return;
+        }
+
+        FriendInfoWindow.OpenByResources(PlayerId, null);
+    }
+
+    /// <summary>
+    /// Star groups in member slot order. MemberIcon must have no more slots than there are groups.
+    /// </summary>
+    GameObject[][] GetStarGroups()
+    {
+        return new GameObject[][]
         {
             MemberStarOne,
             MemberStarTwo,
             MemberStarThree
         };
-
-        if (LeaderIcon != null)
-        {
-            // An unknown leaderId blanks the leader icon.
-            var leader_data = dataModule.partnerService.GetPartnerDataByID(info.leaderId);
-            GUIModule.SetTexture(LeaderIcon, leader_data != null ? leader_data.icon : string.Empty);
-        }
-
-        if ( CurrentHint != null )
-            CurrentHint.SetActive(this.PlayerId == TeldatiaModuleManager.dataModule.playerService.playerId);
-
-        for (int i = 0; i < MemberIcon.Length; i++)
-        {
-            // Slots past the end of partnerId, and partners the partner service cannot find, are
-            // blanked with their stars hidden.
-            if (info.partnerId.Count <= i)
-            {
-                SetupTexture(i, MemberIcon, string.Empty);
-                SetupSprite(i, JobIcon, string.Empty, string.Empty);
-                foreach (var item in StarGameObjects[i])
-                {
-                    item.SetActive(false);
-                }
-                continue;
-            }
-
-            var partnerData =
-                dataModule.partnerService.GetPartnerDataByID(info.partnerId[i]);
-
-            if (partnerData == null)
-            {
-                SetupTexture(i, MemberIcon, string.Empty);
-                SetupSprite(i, JobIcon, string.Empty, string.Empty);
-                foreach (var item in StarGameObjects[i])
-                {
-                    item.SetActive(false);
-                }
-                continue;
-            }
-
-            SetupTexture(i, MemberIcon, partnerData.icon);
-            SetupSprite(i, JobIcon, partnerData.jobType.iconAtlas,
-                        partnerData.jobIconSprite);
-
-            // Star j is on when j is below the member's star rank; for example, star rank 2 with
-            // three stars shows stars 0 and 1 and hides star 2. partnerStarRank must have an entry
-            // for every slot that has a partner id.
-            for (int j = 0; j < StarGameObjects[i].Length; j++)
-            {
-                // 星星大於當前星等
-                StarGameObjects[i][j].SetActive(
-                    j < info.partnerStarRank[i] );
-            }
-        }
-
-        isReady = true;
-    }
-
-    /// <summary>
-    /// 挑戰點擊
-    /// </summary>
-    public void OnFightClick()
-    {
-        if ( !isReady )
-        {
-            return;
-        }
-
-        // The chosen rival id is stored in the arena service before the view switches to battle
-        // adjustment.
-        dataModule.arenaService.SelectRivalPlayerId = PlayerId;
-        TeldatiaModuleManager.guiModule.ChangeViewArenaToBattleAdjust();
-    }
-
-    /// <summary>
-    /// 查看戰績點擊
-    /// </summary>
-    public void OnLeaderIconClick()
-    {
-        if ( !isReady )
-        {
-            return;
-        }
-
-        FriendInfoWindow.OpenByResources(PlayerId, null);
+    }
+
+    void HideStars(GameObject[] stars)
+    {
+        foreach (var star in stars)
+        {
+            star.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Blanks one member slot: no icon, no job sprite, and all of its stars hidden.
+    /// </summary>
+    void ClearMemberSlot(int index, GameObject[][] starGroups)
+    {
+        SetupTexture(index, MemberIcon, string.Empty);
+        SetupSprite(index, JobIcon, string.Empty, string.Empty);
+        HideStars(starGroups[index]);
     }
 
     void SetupSprite(int index, UISprite[] sprites,
